Finding a registered camera controller by type is spelled out separately in several members of CameraControllerManager. The three getters each repeat the same declare, test and fall-through-to-null steps, and ChangeCameraControllerByType buries the whole switch inside its success branch, so the failure result only appears at the very end. Make these members say directly what they look up and what happens when nothing is registered, with the lookup rule stated once. Behaviour must stay exactly as it is: same return values, same Deactived and Actived order, same public signatures.

Four members start from the same question: which controller is registered in controller_dict_ for this CameraControllerType? Each answers it by hand, with a local set to null, a TryGetValue inside an if, a return from the branch and a second return at the bottom. The pattern is correct, but it is mostly ceremony. In the getters, the part that differs is only the key and the type of the result, and that is the part a reader has to hunt for.

The initial null is redundant too. An out argument is always assigned by the called method, and TryGetValue assigns the default of the value type when the key is missing, which for CameraControllerImpl is null. So the getters already hold the right answer after the call, whether or not the key is found. The explicit return null at the end repeats something the dictionary has just done, and the branch around it separates two outcomes that can share one expression.

I therefore want one private generic lookup, FindController, which takes the type, calls TryGetValue and returns the result as T. GetThirdPersonCameraController, GetStageClearResultCameraController and GetCameraControllerByUID each become a single return that names the key and the wanted type. The two specialised getters already use an as conversion and carry the same comment about it yielding null for a controller of another kind. That rule moves into the summary of the shared lookup, where it needs stating only once.

The constraint on T has to be class, because as needs a type that can be null. I do not want to constrain it to CameraControllerImpl: the existing comments speak of a controller that may not implement ThirdPersonCameraController, so the requested types are probably interfaces. A plain reference type constraint works for interfaces and classes alike. For GetCameraControllerByUID the present code returns a CameraControllerImpl as a CameraController implicitly, so the conversion always succeeds there and as gives back the same reference.

ChangeCameraControllerByType is a different case. It has real work to do on success, and that work currently sits one level deep, with a further level for each null check. The failing case is explained by a comment at the top but answered by a return false at the bottom. I turn the test around, so that an unknown type returns false at once and the switch reads straight down at the normal indentation. The comment about the unknown type then stands right above the code that handles it.

I considered routing that method through FindController as well and testing the result for null. I decide against it, because the two questions are not quite the same. The present method returns true whenever the key is present, and it checks the stored controller for null separately before calling Actived. CameraControllerImpl is probably a Unity component, and a destroyed component compares equal to null while its key can still be in the dictionary. A null test up front would turn that true into false and leave the old controller active. Keeping the boolean from TryGetValue preserves the distinction.

For the same reason I leave the null comparisons as they are and do not reach for the null-conditional operator. That operator looks only at the reference and ignores Unity's own comparison, so it could call Deactived or Actived on a destroyed object where the present checks skip the call. It would be shorter, but it would not be the same code. I also keep the out variable as a separate declaration, since I do not know that the project's language version accepts declaring it inside the call.

Take ThirdPerson as an example, with a matching controller registered. Today GetThirdPersonCameraController enters the branch and returns the stored object through as; afterwards FindController receives the same object and returns it through the same conversion. If the dictionary is empty, today the branch is skipped and the last line returns null. Afterwards TryGetValue sets the local to null, and converting null with as gives null. If the registered object is of another kind, both versions give null.

For the switch, suppose the third person controller is active and StageClearResult is requested. Today the old controller gets Deactived, the field takes the new one, the new one gets Actived, and the result is true. The flattened version makes those calls in that order and also returns true. If StageClearResult is not registered, both versions return false before touching the field, so the third person controller stays active and receives no call.

Requesting the type that is already active is worth a thought, because a guard clause at the top invites an early exit for it. The present code calls Deactived and then Actived on the same object, and its comment says so. A controller may use that pair to reset itself, so I keep both the behaviour and the comment, and add no shortcut.

Nothing changes for callers. The play states and the camera shake and zoom actions ask for the third person controller through the public getter, and the rule states switch by type; every one of those signatures stays as it is. FindController is private, so it adds nothing to the public surface. No using directive is needed, as the dictionary and its types are already in use here.

A test should pin down the results rather than the shape. For each getter, that means a registered match, a missing key and, for the two specialised ones, a controller of the wrong kind, which must come back as null. For the switch it means true with Deactived before Actived, false with the active controller untouched, and the pair of calls when the active type is requested again. A recording controller that notes its calls would probably be enough to cover all of this.

@@ -93,31 +93,31 @@
         /// <returns></returns>
         public bool ChangeCameraControllerByType(CameraControllerType type)
         {
-            CameraControllerImpl result = null;
+            CameraControllerImpl result;
             // An unknown type leaves the active controller unchanged and returns false.
-            if (controller_dict_.TryGetValue(type, out result))
-            {
-                // 현재 활성화 되어 있는 연산의 비활성화 호출
-                if(null != actived_camera_controller_)
-                {
-                    // The old controller is deactivated before the new one is activated. Switching
-                    // to the already-active type calls Deactived and then Actived on the same
-                    // controller.
-                    actived_camera_controller_.Deactived();
-                }
-
-                actived_camera_controller_ = result;
-
-                // 연산의 활성화 호출
-                if (null != actived_camera_controller_)
-                {
-                    actived_camera_controller_.Actived();
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!controller_dict_.TryGetValue(type, out result))
+            {
+                return false;
+            }
+
+            // 현재 활성화 되어 있는 연산의 비활성화 호출
+            if(null != actived_camera_controller_)
+            {
+                // The old controller is deactivated before the new one is activated. Switching
+                // to the already-active type calls Deactived and then Actived on the same
+                // controller.
+                actived_camera_controller_.Deactived();
+            }
+
+            actived_camera_controller_ = result;
+
+            // 연산의 활성화 호출
+            if (null != actived_camera_controller_)
+            {
+                actived_camera_controller_.Actived();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,13 +167,7 @@
         /// <returns></returns>
         public CameraController GetCameraControllerByUID(CameraControllerType type)
         {
-            CameraControllerImpl result = null;
-            if (controller_dict_.TryGetValue(type, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return FindController<CameraController>(type);
         }
 
         /// <summary>
@@ -182,15 +176,7 @@
         /// </summary>
         public ThirdPersonCameraController GetThirdPersonCameraController()
         {
-            CameraControllerImpl result = null;
-            if (controller_dict_.TryGetValue(CameraControllerType.ThirdPerson, out result))
-            {
-                // as yields null if the registered controller does not implement
-                // ThirdPersonCameraController.
-                return result as ThirdPersonCameraController;
-            }
-
-            return null;
+            return FindController<ThirdPersonCameraController>(CameraControllerType.ThirdPerson);
         }
 
         /// <summary>
@@ -200,15 +186,7 @@
         /// <returns></returns>
         public StageClearResultCameraController GetStageClearResultCameraController()
         {
-            CameraControllerImpl result = null;
-            if(controller_dict_.TryGetValue(CameraControllerType.StageClearResult, out result))
-            {
-                // as yields null if the registered controller does not implement
-                // StageClearResultCameraController.
-                return result as StageClearResultCameraController;
-            }
-
-            return null;
+            return FindController<StageClearResultCameraController>(CameraControllerType.StageClearResult);
         }
 
         /// <summary>
@@ -238,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// 등록된 연산을 타입으로 검색해 T로 반환합니다.
+        /// Returns null if the type is not registered or its controller is not a T.
+        /// </summary>
+        private T FindController<T>(CameraControllerType type) where T : class
+        {
+            CameraControllerImpl result;
+            // TryGetValue sets result to null when the type is not registered.
+            controller_dict_.TryGetValue(type, out result);
+            return result as T;
+        }
+
         private void Awake()
         {
             instance = this;
